An issue's date, number and publish date, and a subscription's bill length, all arrive as text, and the models leave them that way. Every screen that wants to sort issues by date, compare issue numbers or show a billing period has to parse these strings on its own, with its own culture and its own idea of what counts as bad input. The models should offer one tolerant way to read these values as dates and numbers. Blank or unreadable text should give no value instead of an exception, and nothing that is stored or sent should change.

These models are plain property bags. The header comment says outright that they carry no logic. Most fields get typed by the deserializer: Review.published_date is a DateTime?, and the ids are ints. A few stay strings on purpose. Issue keeps issue_date, issue_number and published_date as strings, and the comment above issue_date says they are not parsed as DateTime, unlike Review. Subscription keeps every value as text, bill_length included, and its summary says none is parsed here. I don't want to change that choice. The backend sends these as text, and saved data and the converters elsewhere probably rely on the string shape.

Still, a string date is not much use to a caller. Sorting a list of issues, or comparing an issue number with a review's issue_connected_id, needs real values. Right now each reader has to pick a culture and a parse method and decide what to do when the text is empty or odd. The comment on interest_categories says splitting happens wherever the value is read. That pattern works for a list of tags. Once several callers copy it for dates, though, they start to disagree quietly.

I'll add read-only methods next to the fields. Issue gets GetIssueDate, GetPublishedDate and GetIssueNumber, and Subscription gets GetBillLength. Each returns a nullable value and leaves the string property alone. I'm using methods rather than computed properties on purpose. A get-only property on UserProfile's subscriptions or on Issue would be picked up by a JSON serializer and written out with every cached or echoed object, and that would change a stored format. A method is never serialized, so the wire shape and any saved copies stay exactly as they are.

The parsing itself belongs in one place, so I'll add a small internal static class at the bottom of the file with ParseDate and ParseInt. Keeping it internal means the public API gains only the four model methods. Any test assembly that already has access to internals can still reach the helper directly. Both helpers treat null, empty and whitespace-only text as "no value" and return null before trying anything. Both use TryParse rather than Parse, so a single malformed issue in a list cannot throw in the middle of a loop that maps a whole page of issues.

Culture is the main decision. The backend's strings do not depend on the device's locale, so both helpers use CultureInfo.InvariantCulture. If I used the current culture, a phone set to a day-first locale would read "03/04/2021" differently from one set to a month-first locale. That is exactly the kind of drift I'm trying to remove.

For dates I pass DateTimeStyles.RoundtripKind. An ISO string ending in Z comes back with Kind Utc. A string with an explicit offset is converted to local time and marked Local. Text with neither comes back Unspecified instead of being silently assumed local or universal. That keeps the information that is in the text and invents none. I'll say so in the helper's summary, so no caller has to guess what Kind they get.

For integers I use NumberStyles.Integer with the invariant culture. That allows an optional sign and surrounding whitespace, but no thousands separators or decimals. An issue number or a bill length with a fraction or a grouping mark is not a plain integer, and returning null is more honest than truncating it.

Some example values. Today, an issue with issue_date "2021-03-15" and issue_number "42" exposes only those two strings. Afterwards, GetIssueDate() gives 15 March 2021 at midnight with Kind Unspecified, and GetIssueNumber() gives 42, while issue_date and issue_number still read "2021-03-15" and "42". An issue whose issue_date is "15/03/2021" gets null from GetIssueDate(). The invariant culture reads that pattern month first, and there is no fifteenth month. The same goes for an issue_number of "#42" or an empty string. In every one of these cases the string properties are untouched.

Subscription follows the same rule. A bill_length of "12" gives 12 from GetBillLength(), and "monthly", "" or null give null. I won't attach a unit to the number. Nothing in the model says whether bill_length counts months, days or something else, and the method name should not promise a unit the payload does not state. Likewise, I won't interpret plan_status or plan_type here. Their values are not described anywhere in this file, and guessing them would be a different feature.

Three comments become wrong and need mending. The header says there is no logic. It will now say the only logic is these read-only helpers, which never change what is stored or sent. The Subscription summary says none of its values are parsed here. It will now say that bill_length stays text and can be read as a number on request. The comment on issue_date says the issue's dates and number are not parsed as DateTime. That stays true of the properties, so I'll keep the contrast with Review and point to the new methods. The change also needs a using for System.Globalization, which is where CultureInfo, DateTimeStyles and NumberStyles live.

Nothing that callers do today changes. The converter still copies first_name, job_title, interest_categories and the rest straight across, and the notification storage still rewrites id, text and type from the raw fields. The library storage code still assigns header_image_url and author as strings. Every existing property keeps its name, type and default. No constructor or initializer is touched, and UserQuizAnswersBody still starts with its empty list. Review and ReviewResponse get nothing new, because their date is already typed.

Tests should pin down the edges rather than the happy path alone. ParseDate should return null for null, for "", and for "   ". It should read "2021-03-15" as that date with Kind Unspecified, and "2021-03-15T10:00:00Z" with Kind Utc and hour 10. It should return null for "15/03/2021" and for plain words. ParseInt should give 42 for "42" and for " 42 ", -1 for "-1", and null for "4.2", "1,000", "#42" and blank text. At the model level, one test should check that calling the getters leaves issue_date, issue_number and bill_length byte-for-byte as they were. A round-trip serialization of an Issue and a Subscription should produce the same field set as before, with no new keys.

I also considered parsing once and caching the result on the instance. I'm not doing that. The setters are public, so a cached value would go stale as soon as someone reassigned issue_date, and these strings are short enough that reparsing on each call costs nothing that matters.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes for what the backend sends and receives, with no logic and no shared state.
+ * Plain data classes for what the backend sends and receives, with no shared state. The only logic
+ * is a few read-only helpers that read values the payload sends as text (an issue's dates and
+ * number, a subscription's bill length) as typed values; they never change what is stored or sent.
  * ApiResponse carries the failure message, and its generic form adds the payload under data and
  * optional paging. The small *Data wrappers name the single field that payload holds. For example,
  * a reviews reply reads as ApiResponse<ReviewsData>: data.reviews holds ReviewResponse items, and
@@ -8,12 +10,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LearnAzure204.APIClient
 {
     /// <summary>
     /// One plan of a user, found in UserProfile.subscriptions. Every value is kept as text,
-    /// bill_length included, and none is parsed here.
+    /// bill_length included. GetBillLength reads bill_length as a number on request without
+    /// changing the stored text.
     /// </summary>
     public class Subscription
     {
@@ -22,6 +26,15 @@
         public string plan_status { get; set; }
         public string plan_type { get; set; }
         public string bill_length { get; set; }
+
+        /// <summary>
+        /// bill_length read as a whole number in the invariant culture. Null when the text is
+        /// blank or is not a plain integer, for example "monthly". No unit is implied.
+        /// </summary>
+        public int? GetBillLength()
+        {
+            return TextValueParser.ParseInt(bill_length);
+        }
     }
 
     public class UserProfile
@@ -79,8 +92,8 @@
         public int id { get; set; }
         public string title { get; set; }
         /// <summary>
-        /// Unlike Review, the dates and the number of an issue stay strings and are not parsed as
-        /// DateTime.
+        /// Unlike Review, the dates and the number of an issue stay strings as sent. GetIssueDate,
+        /// GetPublishedDate and GetIssueNumber read them as typed values on request.
         /// </summary>
         public string issue_date { get; set; }
         public string issue_number { get; set; }
@@ -92,6 +105,33 @@
         public bool? is_text_downloaded { get; set; }
         public bool? is_audio_downloaded { get; set; }
         public bool? is_quiz_passed { get; set; }
+
+        /// <summary>
+        /// issue_date read as a date in the invariant culture, or null when it is blank or cannot
+        /// be read. The string itself is left as it is.
+        /// </summary>
+        public DateTime? GetIssueDate()
+        {
+            return TextValueParser.ParseDate(issue_date);
+        }
+
+        /// <summary>
+        /// published_date read as a date in the invariant culture, or null when it is blank or
+        /// cannot be read. The string itself is left as it is.
+        /// </summary>
+        public DateTime? GetPublishedDate()
+        {
+            return TextValueParser.ParseDate(published_date);
+        }
+
+        /// <summary>
+        /// issue_number read as a whole number in the invariant culture, or null when it is blank
+        /// or not a plain integer, for example "#42".
+        /// </summary>
+        public int? GetIssueNumber()
+        {
+            return TextValueParser.ParseInt(issue_number);
+        }
     }
 
     public class IssueResponse : Issue { }
@@ -154,4 +194,39 @@
     public class IssuesData { public List<IssueResponse> issues { get; set; } }
     public class ReviewsData { public List<ReviewResponse> reviews { get; set; } }
     public class NotificationsData { public List<Notification> notifications { get; set; } }
+
+    /// <summary>
+    /// Shared reading of values the payload sends as text. Blank or unreadable text gives null,
+    /// never an exception, so one odd value does not break a whole list.
+    /// </summary>
+    internal static class TextValueParser
+    {
+        /// <summary>
+        /// Reads a date in the invariant culture. A trailing Z gives a Utc value, an offset is
+        /// converted to local time, and text with neither comes back as Unspecified.
+        /// </summary>
+        public static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number in the invariant culture. A sign and surrounding spaces are
+        /// allowed; separators, decimals and any other characters give null.
+        /// </summary>
+        public static int? ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out value))
+                return value;
+            return null;
+        }
+    }
 }
